The four response parcels differ only in their flavor and in whether the response buffer size goes out as 16 or 32 bits. Yet the width is expressed twice, as a body size and as a separate write step, and each has its own override in the big form. If the two ever disagree, the parcel header announces a length that the body does not have. Please state the width once per parcel and drop the extra layer between the big and big keep forms; the latter may stop being a PclBigResponse. Bytes sent, reported lengths and public constructors must stay the same.

PclResponse writes a parcel header and then one number, the response buffer size. Two virtual members decide how that number goes out: BodySize, which is sizeof(ushort) in the base, and WriteBufferSize, which clamps the value to ushort.MaxValue and writes it with WriteUInt16. PclBigResponse overrides both, returning sizeof(uint) and calling WriteUInt32. So one fact, whether the value is 16 or 32 bits wide, lives in two overrides that have to be kept in step by hand.

Nothing is wrong on the wire today, because both overrides in PclBigResponse agree. The weakness is that nothing ties them together. Write passes BodySize to Parcel.Write, and GetMaxLength passes it to Parcel.GetLength, while the body comes from WriteBufferSize. Someone who adds a form and overrides only one of them gets a header that claims one length and a body that has another. The compiler accepts that without a word, and the mistake would probably only surface as the database misreading the message.

The second awkward thing is the constructor chain. PclBigResponse has a protected constructor that takes a flavor and passes it straight on, and its only purpose is to let PclBigKeepResponse inherit the two overrides. Building a PclBigKeepResponse therefore goes through three constructors, and only the last of them stores anything. Also, WriteBufferSize takes the buffer size as a parameter, although its caller always hands over the _responseBufferSize field that the object already holds.

My choice is to make the width a plain piece of state in the base. The protected constructor of PclResponse takes a fourth argument, wideBody, next to the flavor, and keeps it in a readonly field. BodySize becomes a private property that reads that field, and Write picks WriteUInt32 or WriteUInt16 from the same field. Each derived class then comes down to one constructor call naming its flavor and its width, and there is no pair of members left to override inconsistently.

I considered working the width out from the flavor, by testing for BigResp and BigKeepResp in the base. That avoids the extra argument, but it makes the base enumerate the flavors of its own subclasses, and a new wide flavor would silently fall back to 16 bits if the test were not extended. Passing the size in bytes instead of a bool is the other candidate. It would allow values such as 3 that no write call matches, whereas a bool has exactly the two states that exist.

One detail of the language matters in BodySize. A conditional with two bare sizeof expressions has type int, and since it is no longer a constant it does not convert to uint implicitly, unlike the present sizeof(ushort) on its own. I cast both arms to uint so the property compiles and its type is obvious. In Write, both writer calls are already returned from methods declared as uint, so choosing between them and adding the result to bytesWritten keeps the arithmetic as it is.

Take a buffer size of 1048576. Under the present code PclResponse announces a body of 2 bytes and writes 65535, since Math.Min caps the value; PclBigResponse announces 4 bytes and writes 1048576. With wideBody false the new code takes the same capped WriteUInt16 path with a body size of 2, and with wideBody true it takes the WriteUInt32 path with a body size of 4. At 65535 the 16-bit form writes 65535 before and after, with the cap having no effect, and 65536 is the first size that it reduces. The ResponseBufferSize property goes on returning the full value given to the constructor.

With the width in the base, PclBigKeepResponse has nothing left to take from PclBigResponse, so it derives from PclResponse directly, just as PclKeepResponse does, and PclBigResponse can be sealed. That does change the type relationship: a big keep parcel is no longer a PclBigResponse. WpStartMessage constructs all four forms and WpMultiTsrMessage constructs the plain one, always through the public two-argument constructors, which keep their signatures. It still has to be checked that no other code tests for PclBigResponse expecting the keep form, or derives from these classes; I think that is unlikely.

The comments mostly hold as they stand. The summary of PclResponse still describes the 16-bit cap and the 32-bit variant correctly, and I extend it to say that the other forms only select a flavor and a width. The protected constructor gets a short summary as well, because the meaning of wideBody, including that only the narrow form caps the value, is what the author of a further form needs to know.

A test should pin down bytes rather than structure. For each of the four classes, with sizes 16384, 65535, 65536 and 1048576, it should compare the written flavor, the announced length and the body value, and check that the return value of Write equals GetMaxLength for the same header type. The last comparison is the one that guards against the header and body drifting apart. Running the same cases before and after the change would show that the refactoring leaves the output alone.

@@ -6,45 +6,53 @@
     /// Response parcel, the last parcel of a start or continue request: it gives the response
     /// buffer size, the most bytes of parcels the client takes in one reply message. The body is
     /// the size as a 16-bit value; a size above 65535 is sent as 65535. PclBigResponse sends it as
-    /// 32 bits, for databases with the extended response feature.
+    /// 32 bits, for databases with the extended response feature. The other forms only choose a
+    /// flavor and the width of that value; the writing is all done here.
     /// </summary>
     internal class PclResponse : IParcelWrite
     {
         private readonly ParcelFlavor _flavor;
         private readonly uint _responseBufferSize;
         private readonly ParcelHeader _headerType;
+        private readonly bool _wideBody;
 
         public PclResponse(uint responseBufferSize, ParcelHeader headerType)
-            : this(ParcelFlavor.Response, responseBufferSize, headerType)
+            : this(ParcelFlavor.Response, responseBufferSize, headerType, wideBody: false)
         {
         }
 
-        protected PclResponse(ParcelFlavor flavor, uint responseBufferSize, ParcelHeader headerType)
+        /// <summary>
+        /// Sets the flavor and the width of the body. A wide body holds the buffer size as 32 bits;
+        /// otherwise it is 16 bits and a size above 65535 is sent as 65535.
+        /// </summary>
+        protected PclResponse(
+            ParcelFlavor flavor,
+            uint responseBufferSize,
+            ParcelHeader headerType,
+            bool wideBody)
         {
             _flavor = flavor;
             _responseBufferSize = responseBufferSize;
             _headerType = headerType;
+            _wideBody = wideBody;
         }
 
         public uint ResponseBufferSize => _responseBufferSize;
 
-        protected virtual uint BodySize => sizeof(ushort);
+        private uint BodySize => _wideBody ? (uint)sizeof(uint) : (uint)sizeof(ushort);
 
         public uint Write(ParcelWriter writer)
         {
             uint bytesWritten = Parcel.Write(writer, _headerType, _flavor, BodySize);
-            bytesWritten += WriteBufferSize(writer, _responseBufferSize);
+            bytesWritten += _wideBody
+                ? writer.WriteUInt32(_responseBufferSize)
+                : writer.WriteUInt16((ushort)Math.Min(_responseBufferSize, ushort.MaxValue));
             return bytesWritten;
         }
 
         public uint GetMaxLength(ParcelWriter writer)
         {
             return Parcel.GetLength(_headerType, BodySize);
-        }
-
-        protected virtual uint WriteBufferSize(ParcelWriter writer, uint responseBufferSize)
-        {
-            return writer.WriteUInt16((ushort)Math.Min(responseBufferSize, ushort.MaxValue));
         }
     }
 
@@ -55,7 +63,7 @@
     internal sealed class PclKeepResponse : PclResponse
     {
         public PclKeepResponse(uint responseBufferSize, ParcelHeader headerType)
-            : base(ParcelFlavor.KeepResponse, responseBufferSize, headerType)
+            : base(ParcelFlavor.KeepResponse, responseBufferSize, headerType, wideBody: false)
         {
         }
     }
@@ -64,33 +72,21 @@
     /// Response parcel with a 32-bit buffer size, for databases with the extended response
     /// feature.
     /// </summary>
-    internal class PclBigResponse : PclResponse
+    internal sealed class PclBigResponse : PclResponse
     {
         public PclBigResponse(uint responseBufferSize, ParcelHeader headerType)
-            : this(ParcelFlavor.BigResp, responseBufferSize, headerType)
+            : base(ParcelFlavor.BigResp, responseBufferSize, headerType, wideBody: true)
         {
-        }
-
-        protected PclBigResponse(ParcelFlavor flavor, uint responseBufferSize, ParcelHeader headerType)
-            : base(flavor, responseBufferSize, headerType)
-        {
-        }
-
-        protected override uint BodySize => sizeof(uint);
-
-        protected override uint WriteBufferSize(ParcelWriter writer, uint responseBufferSize)
-        {
-            return writer.WriteUInt32(responseBufferSize);
         }
     }
 
     /// <summary>
     /// The keep form of PclBigResponse.
     /// </summary>
-    internal sealed class PclBigKeepResponse : PclBigResponse
+    internal sealed class PclBigKeepResponse : PclResponse
     {
         public PclBigKeepResponse(uint responseBufferSize, ParcelHeader headerType)
-            : base(ParcelFlavor.BigKeepResp, responseBufferSize, headerType)
+            : base(ParcelFlavor.BigKeepResp, responseBufferSize, headerType, wideBody: true)
         {
         }
     }
